When a user chooses to undo an override on a line that has no override entry, the form does nothing and gives no reason. The user should be told that there is no entry to cancel, so that a wrong line is not mistaken for a failed undo.

JALVOTIXUndoOverride_ContextMenu collects the override ids to delete in the table dtb. If dtb stays empty, the handler shows no confirmation, deletes nothing and returns in silence. The same happens when the button has no Tag at all. The name suggests that the handler probably runs from a context menu item, so the user has just asked for an undo. Silence then looks the same as a command that failed. Only a successful undo has a visible effect, because it ends in CalculateRefundMeter and LoadStoredValues.

I answer in the two branches where the handler gives up: the one where dtb has no row, and the one where the button has no Tag. Putting the message next to the lookup alone would miss a Tag without '#', because that Tag never reaches the lookup. Both branches mean the same thing to the user, so they share one small private method and one text. I use MessageBox with a single OK button, because this is a notice and not a question. The dialog that asks for the confirmation reports its answer through a shared flag, and a plain notice has no reason to touch that flag.

Take a Tag of "REFUND". IndexOf('#') returns -1, dtb stays empty, and today nothing appears. With the change, the user reads "There is no override entry to cancel for this line." A Tag of "k#f#t#c#7" does contain '#', so it is split and looked up. If the lookup finds no record, the result today is again silence, and afterwards it is the same message. If the lookup finds a record, the confirmation, the deletion and the recalculation run as before.

Declining the confirmation must not bring up the message, since an entry does exist in that case. For this reason the new branch belongs to the check for rows in dtb and not to the check of the user's answer. The comment about a Tag without '#' also has to mention the message. A test should pin down the empty lookup, the Tag without '#', the missing Tag and the declined confirmation. The message is modal, so an automated test needs a way to close it. Code that only constructs VALBEVELSchII does not reach it.

@@ -93,8 +93,8 @@
                         DataTable dtb = new DataTable("RecForDel");
                         dtb.Columns.Add("StOverrideID");
 
-                        // A Tag without '#' leaves the table empty, so no confirmation is shown
-                        // and nothing is deleted.
+                        // A Tag without '#' leaves the table empty, so nothing is deleted and the
+                        // user is told that there is no override entry.
                         if (data.IndexOf('#') != -1) {
 
                             string[] container = data.Split('#');
@@ -125,10 +125,26 @@
                                 LoadStoredValues();
                             }
                         }
+                        else {
+                            ShowNoOverrideMessage();
+                        }
+                    }
+                    else {
+                        // A button without a Tag refers to no override record at all.
+                        ShowNoOverrideMessage();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user that the focused line has no override entry, so nothing was cancelled.
+        /// </summary>
+        private void ShowNoOverrideMessage()
+        {
+            MessageBox.Show(this, "There is no override entry to cancel for this line.", "Undo Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void chkSchiii12NAtt_CheckedChanged(object sender, EventArgs e)
         {
             // The group box's enabled state follows the checkbox.
